Only one check in the ISO15693 tests puts the "addressed calls reach only the named tag" promise to work, and it is a single read aimed at an all-zero UID. Nothing shows that writes, locks, AFI and DSFID changes, quiet, select or reset aimed at another UID are refused and leave the tag alone. A tag or reader that matched UIDs loosely would pass today. I want the block, lock, AFI/DSFID and quiet/select test to aim its tag calls at a UID one bit away from the tag's, and to show that nothing changed.

The first test, TagBlocksLocksAfiDsfidAndQuiet, works on a single tag through RDINTnon. The doc comment on the flag constants sets the rule it relies on: a call carrying Addressed should reach only the tag whose UID it names. The only check of that rule is one read with Addressed and the `other` buffer, which is eight zero bytes, and it expects LRNOCARD. Every call that changes the tag passes General or a literal flag with the real uid, so no call in the test aims a change at the wrong tag.

That single check is weak in two ways. First, a UID of all zeros is far from any real tag's UID. LRNOCARD there only shows that no tag has an all-zero UID. It does not show that the comparison looks at every bit. Second, only a read is tried. A write, a lock or a quiet that ignores the UID and lands on whatever tag is in the field would go unnoticed, because nothing afterwards looks for its effect. For a test about addressing, the risky cases are the writes, since they leave lasting damage.

I want a UID that differs from the tag's as little as possible. I build `near` by cloning uid and flipping the lowest bit of its last byte. If the tag's UID ends in 0x10, near ends in 0x11 and the other seven bytes match. A tag that compared only a prefix, or only some bytes, would answer near. I keep `other` and its existing read unchanged. That check still passes and still says something, and dropping it would loosen the test. The new checks use near, and I add a read through near next to the one through other.

I considered sharpening `other` itself by filling it from uid. That would change what an existing check means. It would also move the all-zero buffer into a role it was never meant for. A second buffer is clearer, and it leaves the old line untouched.

Every foreign call has to be followed by something that would show it leaked. For the block 5 write, I run the foreign write of `stray` ({1, 2, 3, 4}) after the real write of data ({9, 8, 7, 6}) and before the read-back. The read-back already compares the first four bytes with data. If the stray write had landed, those bytes would read 1, 2, 3, 4 and the comparison would fail. With the addressing working, they still read 9, 8, 7, 6.

For locks, the order is reversed: the foreign lock goes before the real operation that a lock would block. Before the real LockBlock on block 6, I aim LockBlock and GetBlockSecurity at near and expect LRNOCARD from both. I then read the tag's own security status for blocks 5 and 6. It must be { 0, 0 }, because a lock that had reached the tag would show a 1 in the second byte. The existing check after the real lock then expects { 0, 1 }, so the security buffer is reused without conflict.

The AFI and DSFID part works the same way. LockAfi and LockDsfid aimed at near go first. If either had landed, the real WriteAfi of 0x07 or WriteDsfid of 0x09 right after it would get LRWRITE instead of LRSUCCESS. Next, while both fields are still open, I aim WriteAfi 0x05 and WriteDsfid 0x06 at near. The system information read at the end already expects 0x09 at byte 9 and 0x07 at byte 10. If either stray write had landed, that read would show 0x06 or 0x05. I also ask for the system information through near, expect LRNOCARD, and then make the real read. I rewrite its comment to say the stray values must not show up.

Quiet is where a leak would be easiest to miss, because a quiet tag simply stops answering. Before the real StayQuiet, I aim StayQuiet at near with Addressed and then call Inventory(). Inventory() asserts success itself and returns the UID, which must equal uid. While the tag really is quiet, I aim Select and Reset2Ready at near. Either one reaching the tag would bring it back, so I expect LRNOCARD from both and then an inventory that still finds no tag. After that come the real Select and Reset2Ready and the existing check that Inventory() returns the same UID. The foreign calls use the Addressed constant and not the literal flags the real calls pass (0x24, 0x25, 0x26). The constant's comment is the documented way to make a call addressed, and I don't want to guess at the meaning of those literals.

The foreign calls are chosen so that none of them changes the tag as long as addressing works. So the tag reaches the multi-antenna part and the end of the test in the same state as before. The TI test that follows it depends on that state. Its name and the ByName ordering do not change, so it still runs second and its Kill still comes last. The expected end state is untouched: block 6 locked, AFI 0x07 and DSFID 0x09 locked, the tag ready.

One assumption is built in. Blocks 5 and 6 must start unlocked, which the { 0, 0 } check relies on. The test already assumes a fresh tag: block 5 has to accept a write, block 6 has to accept a lock, and the AFI and DSFID have to accept their first writes. So this adds no new assumption about the stand-in, only an explicit check of one it already made.

Another question is whether LRNOCARD is the right result for write-type calls aimed at a UID no tag has. The only evidence in the file is the read through other, together with the constants' comment that an Addressed call reaches only the named tag. I apply the same expectation to every call. If the stand-in answers some of these differently, that is a real difference between calls the test should report, not one it should paper over.

The comments need to keep up. The file header describes what the tests cover, so it gains a sentence about calls aimed at a UID one bit off the tag's. The constants' summary gains the consequence that such a UID reaches no tag. The comment on the addressed reads now covers both other and near, and the system information comment names the values that must not appear. New names are local to the test (`near`, `stray`), and no public name or the orderer changes.

In short, the test should establish that a UID one bit away from the tag's gets LRNOCARD for read, write, block lock, security status, AFI and DSFID writes and locks, system information, quiet, select and reset to ready. It should also establish, through the read-back, the security status, the system information and the inventories, that none of those calls changed the tag.

@@ -4,7 +4,9 @@
  * multi-antenna inventory. Both tests act on the same tag, so its state passes from one to the
  * next. ByName fixes their order so the test whose last steps leave the tag unanswering runs
  * second. Inventory supplies the first test with the tag's bare eight-byte UID, which later calls
- * take by ref to its first byte.
+ * take by ref to its first byte. The first test also aims its tag calls, one by one, at a UID that
+ * differs from the tag's in a single bit, and expects each of them to get LRNOCARD and to leave
+ * the tag's blocks, locks, AFI, DSFID and state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Request-flag bytes passed first to the tag calls; the test expects a call with Addressed
-        /// to reach only the tag whose UID it names.
+        /// to reach only the tag whose UID it names, so a UID one bit away from the tag's must
+        /// reach no tag at all.
         /// </summary>
         const byte Port = 0, General = 0x22, Addressed = 0x32;
 
@@ -54,15 +57,29 @@
         [Fact]
         public void TagBlocksLocksAfiDsfidAndQuiet()
         {
-            byte[] uid = Inventory(), other = new byte[8], data = { 9, 8, 7, 6 }, read = new byte[8], info = new byte[(int)ISO15693_DFE.ISO15693_SYSINF_LEN], security = new byte[2];
+            byte[] uid = Inventory(), other = new byte[8], data = { 9, 8, 7, 6 }, read = new byte[8], info = new byte[(int)ISO15693_DFE.ISO15693_SYSINF_LEN], security = new byte[2], stray = { 1, 2, 3, 4 };
+            // near is the tag's UID with the lowest bit of its last byte flipped: close enough that
+            // a tag comparing only part of the UID would take it for its own.
+            byte[] near = (byte[])uid.Clone();
+            near[7] ^= 0x01;
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693Write(Port, General, ref uid[0], 5, ref data[0]));
+            // A write of stray addressed to near must not reach the tag, so block 5 keeps data.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Write(Port, Addressed, ref near[0], 5, ref stray[0]));
             // Reads two blocks from block 5 into eight bytes; only the first four, block 5, are
             // compared with what was written.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693Read(Port, Addressed, ref uid[0], 5, 2, out read[0]));
             Assert.Equal(data, new ArraySegment<byte>(read, 0, 4));
-            // The addressed read with other gets LRNOCARD, as no tag answers to that UID.
+            // The addressed reads with other and with near get LRNOCARD, as no tag answers to either
+            // UID.
             Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Read(Port, Addressed, ref other[0], 5, 1, out read[0]));
-
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Read(Port, Addressed, ref near[0], 5, 1, out read[0]));
+
+            // Locking block 6 and asking for its security status through near both get LRNOCARD;
+            // the tag's own status then still shows blocks 5 and 6 unlocked.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693LockBlock(Port, Addressed, ref near[0], 6));
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693GetBlockSecurity(Port, Addressed, ref near[0], 5, 2, out security[0]));
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693GetBlockSecurity(Port, General, ref uid[0], 5, 2, out security[0]));
+            Assert.Equal(new byte[] { 0, 0 }, security);
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693LockBlock(Port, General, ref uid[0], 6));
             Assert.Equal(VELVEVO_RESULT.LRWRITE, RDINTnon.ISO15693Write(Port, General, ref uid[0], 6, ref data[0]));
             // Security status for blocks 5 and 6, one byte each: block 5, unlocked, reads 0; block
@@ -70,15 +87,26 @@
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693GetBlockSecurity(Port, General, ref uid[0], 5, 2, out security[0]));
             Assert.Equal(new byte[] { 0, 1 }, security);
 
+            // Locks of the AFI and DSFID aimed at near get LRNOCARD; had either reached the tag,
+            // the writes of 0x07 and 0x09 below would fail with LRWRITE.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693LockAfi(Port, Addressed, ref near[0]));
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693LockDsfid(Port, Addressed, ref near[0]));
             // AFI 0x07 and DSFID 0x09 are written before their locks; once the AFI is locked,
             // writing 0x08 fails with LRWRITE.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693WriteAfi(Port, General, ref uid[0], 0x07));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693WriteDsfid(Port, General, ref uid[0], 0x09));
+            // Writes of AFI 0x05 and DSFID 0x06 aimed at near get LRNOCARD while both are still
+            // open; the system information below shows they never landed.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693WriteAfi(Port, Addressed, ref near[0], 0x05));
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693WriteDsfid(Port, Addressed, ref near[0], 0x06));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693LockAfi(Port, General, ref uid[0]));
             Assert.Equal(VELVEVO_RESULT.LRWRITE, RDINTnon.ISO15693WriteAfi(Port, General, ref uid[0], 0x08));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693LockDsfid(Port, General, ref uid[0]));
+            // No system information comes back through near.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693GetSysInf(Port, Addressed, ref near[0], out info[0]));
             // The system information carries the UID at bytes 1 to 8, the DSFID at byte 9 and the
-            // AFI at byte 10, so 0x09 and 0x07 come back from the writes above.
+            // AFI at byte 10, so 0x09 and 0x07 come back from the writes above, not 0x06 and 0x05
+            // from the writes aimed at near.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693GetSysInf(Port, General, ref uid[0], out info[0]));
             Assert.Equal(uid, new ArraySegment<byte>(info, 1, 8));
             Assert.Equal(0x09, info[9]);
@@ -92,9 +120,19 @@
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693Inventory(Port, 0x26, 0xFF, 0, ref mask[0], out dsfid, out found[0]));
             Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Inventory(Port, 0x36, 0x08, 0, ref mask[0], out dsfid, out found[0]));
 
+            // A quiet aimed at near gets LRNOCARD and leaves the tag answering: the inventory still
+            // finds the same UID.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693StayQuiet(Port, Addressed, ref near[0]));
+            Assert.Equal(uid, Inventory());
+
             // Once quiet, the tag drops out of this inventory; Select followed by Reset2Ready
             // brings it back, and the next inventory finds the same UID.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693StayQuiet(Port, 0x24, ref uid[0]));
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Inventory(Port, 0x26, 0, 0, ref mask[0], out dsfid, out found[0]));
+            // Select and Reset2Ready aimed at near get LRNOCARD and do not wake the quiet tag, so
+            // the inventory still finds nothing.
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Select(Port, Addressed, ref near[0]));
+            Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Reset2Ready(Port, Addressed, ref near[0]));
             Assert.Equal(VELVEVO_RESULT.LRNOCARD, RDINTnon.ISO15693Inventory(Port, 0x26, 0, 0, ref mask[0], out dsfid, out found[0]));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693Select(Port, 0x25, ref uid[0]));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTnon.ISO15693Reset2Ready(Port, 0x26, ref uid[0]));
